The reader and writer tests only ever run with a comma as the separator, although the storage object is given the separator as a setting. A reader that ignored that setting would still pass. Please cover semicolon-separated input as well, and check that the files we write do not depend on the input separator. The data rows in the reader tests are also mostly zeros, so mixed-up columns could go unnoticed; we want every column of a row pinned to its own place. Existing comma coverage must stay, and production code should not change.

The storage object takes the separator as a constructor argument, between the input file name and a second folder path. The test helper `Storage` fills that argument with a literal comma and offers no way to choose anything else. Every test that builds its storage through this helper therefore runs with one value of a setting that exists to be varied. That is the gap I want to close, and it belongs to the tests, not to the code they exercise.

The consequence is easy to see from the input side. The card and row lines are written with literal commas, and the storage is told to expect commas. If the reader split on a hard-coded comma and never looked at the storage, the outcome would be the same. With `WTRDEPTH,50.5` both a correct reader and such a careless one arrive at 50.5, so the test cannot tell them apart.

I considered writing a second copy of the reader tests with semicolons typed into the strings. That would double the card lists and let the two copies drift. The lines already contain commas only as separators, because decimals use a point and the comment line has no comma in it. Replacing the comma while writing the file is therefore safe for these inputs and keeps a single readable source for each case.

So I add a small `WriteInput` helper that takes the folder, the separator and the lines, and writes `rao.txt` with each comma replaced. With a comma the replacement changes nothing, so the existing input reaches the reader as it does today. With a semicolon, `WTRDEPTH,50.5` becomes `WTRDEPTH;50.5`, and `0,0.5,1` at the start of a row becomes `0;0.5;1`. The point in 0.5 is untouched.

`Storage` gets a matching parameter with a comma as its default. The default matters because a call that passes only the folder keeps compiling and keeps its meaning, so tests with no interest in the separator do not have to mention one. The two helpers stay separate because a test may need a storage without an input file, and the writer tests are exactly that case.

The card test and the fractional depth test become theories over the comma and the semicolon. Their method names still describe what they check, so I keep them, and I leave their assertions alone. I stop at two separators. A space would be a poor choice, since the comment line in the card test contains spaces, and a tab would add a question about trimming that is not what this work is about.

The second weakness lies in the rows themselves. Each row in the card test carries 1 and 0 in the first amplitude and phase pair, 2 and 90 in the fifth, and zeros in the other four. If the reader swapped the second and third pairs, both would still hold 0 and 0, and no assertion on those rows could notice. Changing the separator is a natural moment to close this, because splitting and column order are the same piece of work.

The new column test uses a row in which no two amplitudes and no two phases are equal. The amplitudes run from 1.5 to 6.5 and the phases from 10 to 60 degrees. A swap of the second and third pairs would give 3.5 where 2.5 is expected, and the test fails at once. In the same row the fifth amplitude, 5.5 degrees, has to come out at about 0.09599 radians, and its phase, 50 degrees, at about 0.87266.

The expected values treat the first three amplitudes as translations, which keep their unit, and the last three as rotations, which become radians, while all six phases are converted. I compare to twelve decimals because the order of multiplication and division in the reader may differ from mine in the last bit. I give this test the full set of cards, since I would rather not depend on whether the reader treats an absent card as fatal, and the test does assert that no fatal error occurred.

There is one more way to get the separator wrong. `ReadRAOInputFile` receives its storage through `DataStorage`, which is assigned on the type itself, so the reader holds shared state between runs. If it kept the separator from an earlier storage, a theory with one file per case might only reveal it depending on the order of the cases. I want that pinned in a single test whose order is explicit.

That test writes a comma file with a depth of 50.5 and a semicolon file with 120.25 in two folders, reads the first, switches the storage and reads the second. Each storage must end up with its own depth. A stale comma would leave `WTRDEPTH;120.25` as one unsplit piece, so 120.25 would probably never be stored. The test needs two temporary folders alive at once. `TempFolder` probably creates a distinct directory each time, but that still has to be checked.

On the output side the separator should have no influence. The two writer tests set up their values directly on the storage, for example super element 3 with offset 100, or super element 1 with offset 10 and a depth of 150. Running the same tests with a semicolon storage states that the setting describes the input file and not the written ones. Nothing in their set-up changes apart from the storage they receive, so a difference in output would point straight at the writer.

The main uncertainty is whether the reader actually honours the separator throughout, including for cards such as `SUPELMNO,4`, and that still has to be confirmed by running the semicolon cases. If one fails, it has found a real defect in a setting callers can already supply, and the fix belongs in the reader and not in a weaker test. No new using directives are needed, since file writing and the projection over lines rely on namespaces this code already uses.

@@ -10,9 +10,15 @@
 {
     public class RAOIOTests
     {
-        private static DataStorage Storage(TempFolder folder)
-        {
-            return new DataStorage(folder.Path, "rao.txt", ',', folder.Path, new StreamWriter(new MemoryStream()));
+        // The lines are given with commas and written with the separator under test.
+        private static void WriteInput(TempFolder folder, char separator, params string[] lines)
+        {
+            File.WriteAllLines(folder.At("rao.txt"), lines.Select(l => l.Replace(',', separator)));
+        }
+
+        private static DataStorage Storage(TempFolder folder, char separator = ',')
+        {
+            return new DataStorage(folder.Path, "rao.txt", separator, folder.Path, new StreamWriter(new MemoryStream()));
         }
 
         private static RAOValue Rao(double heading, double omega)
@@ -21,12 +27,14 @@
                 RealAcceleration = new double[6], ImaginaryAcceleration = new double[6] };
         }
 
-        [Fact]
-        public void ReadAndParseInputFile_ReadsCardsCompletesAxesAndSortsRows()
-        {
-            using (var folder = new TempFolder())
-            {
-                File.WriteAllLines(folder.At("rao.txt"), new[]
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void ReadAndParseInputFile_ReadsCardsCompletesAxesAndSortsRows(char separator)
+        {
+            using (var folder = new TempFolder())
+            {
+                WriteInput(folder, separator, new[]
                 {
                     "chlenhmd,80.5", "SUPELMNO,4", "LCAOFFST,20", "CALFLUGS", "WTRDEPTH,300",
                     "XCOMPGLB,2,0,0", "YCOMPGLB,0,1,0", "a comment line",
@@ -34,7 +42,7 @@
                     "0,0.5,1,0,0,0,0,0,0,0,2,90,0,0",
                     "0,0.9,1,0,0,0,0,0,0,0,2,90,0,0"
                 });
-                var d = Storage(folder);
+                var d = Storage(folder, separator);
                 ReadRAOInputFile.DataStorage = d;
 
                 ReadRAOInputFile.ReadAndParseInputFile();
@@ -58,13 +66,15 @@
             }
         }
 
-        [Fact]
-        public void ReadAndParseInputFile_KeepsAFractionalWaterDepth()
-        {
-            using (var folder = new TempFolder())
-            {
-                File.WriteAllLines(folder.At("rao.txt"), new[] { "WTRDEPTH,50.5", "0,0.5,1,0,0,0,0,0,0,0,2,90,0,0" });
-                var d = Storage(folder);
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void ReadAndParseInputFile_KeepsAFractionalWaterDepth(char separator)
+        {
+            using (var folder = new TempFolder())
+            {
+                WriteInput(folder, separator, "WTRDEPTH,50.5", "0,0.5,1,0,0,0,0,0,0,0,2,90,0,0");
+                var d = Storage(folder, separator);
                 ReadRAOInputFile.DataStorage = d;
 
                 ReadRAOInputFile.ReadAndParseInputFile();
@@ -87,12 +97,65 @@
             }
         }
 
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void ReadAndParseInputFile_PutsEveryColumnInItsOwnPlace(char separator)
+        {
+            using (var folder = new TempFolder())
+            {
+                WriteInput(folder, separator,
+                    "chlenhmd,80.5", "SUPELMNO,4", "LCAOFFST,20", "CALFLUGS", "WTRDEPTH,300",
+                    "XCOMPGLB,2,0,0", "YCOMPGLB,0,1,0",
+                    "30,0.5,1.5,10,2.5,20,3.5,30,4.5,40,5.5,50,6.5,60");
+                var d = Storage(folder, separator);
+                ReadRAOInputFile.DataStorage = d;
+
+                ReadRAOInputFile.ReadAndParseInputFile();
+
+                Assert.False(d.FatalErrorOccurred);
+                RAOValue rao = Assert.Single(d.RaoValues);
+                Assert.Equal(30.0, rao.Heading);
+                Assert.Equal(0.5, rao.WaveFrequency);
+                // Amplitude and phase alternate; translations keep their unit, rotations and phases become radians.
+                for (int i = 0; i < 6; i++)
+                {
+                    double amplitude = i + 1.5;
+                    Assert.Equal(i < 3 ? amplitude : amplitude * Math.PI / 180.0, rao.Amplitude[i], 12);
+                    Assert.Equal((i + 1) * 10.0 * Math.PI / 180.0, rao.PhaseRad[i], 12);
+                }
+            }
+        }
+
         [Fact]
-        public void WriteLFEMFile_WritesIdentABrigacPerRaoNumberedFromTheOffsetAndIend()
-        {
-            using (var folder = new TempFolder())
-            {
-                var d = Storage(folder);
+        public void ReadAndParseInputFile_FollowsTheSeparatorOfTheStorageInUse()
+        {
+            using (var first = new TempFolder())
+            using (var second = new TempFolder())
+            {
+                WriteInput(first, ',', "WTRDEPTH,50.5", "0,0.5,1,0,0,0,0,0,0,0,2,90,0,0");
+                WriteInput(second, ';', "WTRDEPTH,120.25", "0,0.5,1,0,0,0,0,0,0,0,2,90,0,0");
+                var commas = Storage(first, ',');
+                var semicolons = Storage(second, ';');
+
+                ReadRAOInputFile.DataStorage = commas;
+                ReadRAOInputFile.ReadAndParseInputFile();
+                ReadRAOInputFile.DataStorage = semicolons;
+                ReadRAOInputFile.ReadAndParseInputFile();
+
+                Assert.Equal(50.5, commas.WaterDepth);
+                Assert.Equal(120.25, semicolons.WaterDepth);
+            }
+        }
+
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void WriteLFEMFile_WritesIdentABrigacPerRaoNumberedFromTheOffsetAndIend(char separator)
+        {
+            using (var folder = new TempFolder())
+            {
+                var d = Storage(folder, separator);
                 d.SuperElementNo = 3;
                 d.OffsetInLoadCaseNumber = 100;
                 d.SuperElementOriginInGlobalCoordinates = new Vector3D(1, 2, 3);
@@ -115,12 +178,14 @@
             }
         }
 
-        [Fact]
-        public void SestraInput_FiveFrequenciesAHeadingKeepEveryValue()
-        {
-            using (var folder = new TempFolder())
-            {
-                var d = Storage(folder);
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void SestraInput_FiveFrequenciesAHeadingKeepEveryValue(char separator)
+        {
+            using (var folder = new TempFolder())
+            {
+                var d = Storage(folder, separator);
                 d.SuperElementNo = 1;
                 d.OffsetInLoadCaseNumber = 10;
                 d.WaterDepth = 150;
